Resizing a pane with its aspect ratio kept pays no attention to where the pane may go. The side that is not under the pointer follows the ratio, so a pane dragged wider near the bottom of the screen can push its lower part out of sight. The square size has the same gap. Let callers say which area a pane must stay inside, for both kinds of resizing. The ratio should hold, the anchored sides should not move, and the minimum size should still win. Callers that give no area must get exactly today's results.

The arithmetic in Keep works with a box, the dragged edge, a ratio and two minimums. Once it has a width and a height that agree with the ratio, it raises them where a minimum binds, rounds them and places the result. There is a floor under the size but no ceiling. Nothing in the parameters tells it where the pane is allowed to be, so it cannot notice when the result ends up somewhere the user can't reach.

That matters more here than in a free resize, because one side moves without being touched. In a free drag the pointer more or less limits the edge it holds. Here a side edge lets the bottom follow, and a top or bottom edge lets the right side follow. The user pulls in one direction and the pane also grows in another, possibly past the end of the screen.

An example with numbers: take a box from 100,300 to 900,600, dragged by BottomRight with ratio 2 and minimums of 100 by 80. It is 800 wide and 300 high. The corner test compares 800 / 2 = 400 with 300 and keeps the width, so the size becomes 800 by 400 and the bottom lands at 700. If the usable area is 0,0 to 1000,600, the lowest 100 pixels are outside it.

The limit cannot be a plain maximum width and height, because the space open to the pane depends on which sides stay put. If the left side is anchored, the width can run from box.Left to the area's right side; if the right side is anchored, it runs from the area's left side to box.Right. The vertical direction works the same way. So I want to pass the area itself as an AspectBox and derive the room from the edge being dragged.

Another option would be to let the size stand and slide the whole pane back into the area. I reject it because the placement code always holds one vertical and one horizontal side still, and a pane that shifts under the pointer during a drag feels wrong. Clipping the finished box in the caller is no better: that cuts one side and loses the ratio, which is the only reason to call this function. Shrinking both sizes together is the choice that respects both promises.

The room calculation needs to know which sides move, and at present that knowledge exists only as a switch with eight branches, each assigning one horizontal and one vertical side. Reading them together, the left side moves for Left, TopLeft and BottomLeft, and the top moves for Top, TopLeft and TopRight. In every other case the right side or the bottom moves. A second switch for the room would have to agree with the first forever, so I would rather state the two facts once, in MovesLeft and MovesTop, and let both placement and room use them.

That replaces the placement switch with two conditional assignments. Checking each branch: Left gives Left and Bottom, Right gives Right and Bottom, Top gives Top and Right, Bottom gives Bottom and Right, and the four corners give their own two sides. An unexpected edge value reaches the default branch today and is treated as BottomRight; with both tests false it still moves the right side and the bottom. The placement is therefore the same in all cases.

The limit itself goes between choosing the size and applying the minimums. If the width exceeds its room it drops to the room and the height is recomputed from the ratio; then the same happens for the height. The two sizes already agree with the ratio, so each step can only make the box smaller, and the height step cannot push the width back over its room. For the example, the room is 900 by 300: the width of 800 passes, the height of 400 comes down to 300, the width becomes 600, and the box ends at 700,600, with its corner at 100,300 untouched.

A corner on the other side shows why the dragged edge matters. Take a box from -100,100 to 500,400 dragged by TopLeft with ratio 2, in the same area. Its size is 600 by 300 and today it comes back unchanged, 100 pixels beyond the left side. The room is now 500 wide and 400 high, so the size becomes 500 by 250 and the box starts at 0,150, while 500,400 stays where it was.

The area and the minimums can contradict each other, and then one has to lose. I let the minimums win, because a pane too small to use is worse than one that sticks out a little. With BottomRight, a box from 100,550 to 300,650, the same ratio, area and minimums, the room allows only 50 pixels of height, so the limit gives 100 by 50; the minimum height then raises it to 160 by 80 and the bottom ends at 630. The same order takes care of an anchor lying outside the area, where the room is zero or negative: positive minimums bring the size back to something sensible.

Rounding needs no extra care. The room comes from whole pixels, so a size at or below it does not round past it, although the two sides can still be a pixel off the exact ratio, as the present comment says. The early return for an unusable ratio also stays ahead of everything, so such a call hands back the box as it came, even with an area. Without a ratio there is no sensible way to shrink it here.

The square size deserves the same treatment, but its present signature takes only a width, a height and the two minimums, which is not enough to find the room. An overload with the box, the edge and the area can cut each size to its room and hand the rest to the existing formula, so the minimum rule is not written twice. For a box from 100,300 to 900,700, the present call gives 400 and the bottom would reach 700; with the area and the same minimums it gives 300. Compatibility matters here: the chart window calls Keep in two places and also calls SquareSide, so the current signatures remain, and the shorter Keep simply passes no area. Whether that window should hand over the screen's working area is a separate decision, still to be checked there.

Tests should pin the examples above, plus all eight edges without an area, since the placement is being restated. With an area, each edge deserves a case where the room binds, checking that the anchored sides are unchanged and the result lies inside. A case with the area to the left of zero is worth having too, because a second monitor can probably give negative coordinates. Finally, a conflict between minimum and area should be fixed in a test, so that nobody reverses the order by accident.

@@ -35,6 +35,18 @@
             return height <= 0 || width <= 0 ? 1.0 : (double)width / height;
         }
 
+        /// <summary>The width a pane can take inside the area while its anchored side stays; may be negative.</summary>
+        private static int RoomWidth(AspectBox box, SizingEdge edge, AspectBox area)
+        {
+            return MovesLeft(edge) ? box.Right - area.Left : area.Right - box.Left;
+        }
+
+        /// <summary>The height a pane can take inside the area while its anchored side stays; may be negative.</summary>
+        private static int RoomHeight(AspectBox box, SizingEdge edge, AspectBox area)
+        {
+            return MovesTop(edge) ? box.Bottom - area.Top : area.Bottom - box.Top;
+        }
+
         /// <summary>
         /// The box resized by the dragged edge or corner so that it keeps the ratio, no smaller than the minimum size.
         /// The edges opposite the dragged one stay where they are.
@@ -44,6 +56,16 @@
         /// <param name="minWidth">The smallest width.</param>
         /// <param name="minHeight">The smallest height.</param>
         public static AspectBox Keep(AspectBox box, SizingEdge edge, double ratio, int minWidth, int minHeight)
+        {
+            return Keep(box, edge, ratio, minWidth, minHeight, null);
+        }
+
+        /// <summary>
+        /// The box resized so that it keeps the ratio and also stays inside the area, shrinking if it must.
+        /// The minimum size wins over an area that is too small for it.
+        /// </summary>
+        /// <param name="area">Where the pane may be, or null for no limit.</param>
+        public static AspectBox Keep(AspectBox box, SizingEdge edge, double ratio, int minWidth, int minHeight, AspectBox? area)
         {
             // A ratio of zero, below zero, NaN or infinite leaves the box as it was.
             if (ratio <= 0 || double.IsNaN(ratio) || double.IsInfinity(ratio)) return box;
@@ -64,10 +86,20 @@
                     break;
                 default: // A corner: the larger of the two sizes wins.
                     // For a corner the width is kept when it asks for a height at least the
-                    // current one, so the box grows to cover the pointer.
+                    // current one, so the box grows to cover the pointer, as far as the area
+                    // allows when one is given.
                     if (width / ratio >= height) { keptWidth = width; keptHeight = width / ratio; }
                     else { keptHeight = height; keptWidth = height * ratio; }
                     break;
+            }
+            if (area.HasValue)
+            {
+                // Each step only shrinks the box, so the second cannot undo the first. The
+                // minimums come after and win over an area that is too small for them.
+                int roomWidth = RoomWidth(box, edge, area.Value);
+                int roomHeight = RoomHeight(box, edge, area.Value);
+                if (keptWidth > roomWidth) { keptWidth = roomWidth; keptHeight = keptWidth / ratio; }
+                if (keptHeight > roomHeight) { keptHeight = roomHeight; keptWidth = keptHeight * ratio; }
             }
             // Height is raised after width, so when both minimums bind the height wins and the
             // width may end above its minimum: ratio 2, minimums 100 by 80 give 160 by 80.
@@ -77,41 +109,27 @@
             int w = (int)Math.Round(keptWidth);
             int h = (int)Math.Round(keptHeight);
             AspectBox b = box;
-            switch (edge)
-            {
-                case SizingEdge.Left:
-                    // A side edge moves the dragged side and lets the bottom follow; the top
-                    // stays.
-                    b.Left = box.Right - w;
-                    b.Bottom = box.Top + h;
-                    break;
-                case SizingEdge.Right:
-                    b.Right = box.Left + w;
-                    b.Bottom = box.Top + h;
-                    break;
-                case SizingEdge.Top:
-                    // A top or bottom edge lets the right side follow; the left stays.
-                    b.Top = box.Bottom - h;
-                    b.Right = box.Left + w;
-                    break;
-                case SizingEdge.Bottom:
-                    b.Bottom = box.Top + h;
-                    b.Right = box.Left + w;
-                    break;
-                case SizingEdge.TopLeft:
-                    b.Left = box.Right - w; b.Top = box.Bottom - h;
-                    break;
-                case SizingEdge.TopRight:
-                    b.Right = box.Left + w; b.Top = box.Bottom - h;
-                    break;
-                case SizingEdge.BottomLeft:
-                    b.Left = box.Right - w; b.Bottom = box.Top + h;
-                    break;
-                default: // SizingEdge.BottomRight
-                    b.Right = box.Left + w; b.Bottom = box.Top + h;
-                    break;
-            }
+            // A side edge lets the bottom follow and the top stays; a top or bottom edge lets
+            // the right side follow and the left stays.
+            if (MovesLeft(edge)) b.Left = box.Right - w; else b.Right = box.Left + w;
+            if (MovesTop(edge)) b.Top = box.Bottom - h; else b.Bottom = box.Top + h;
             return b;
+        }
+
+        /// <summary>
+        /// Whether the left side moves and the right stays; otherwise the right moves and the left stays.
+        /// </summary>
+        private static bool MovesLeft(SizingEdge edge)
+        {
+            return edge == SizingEdge.Left || edge == SizingEdge.TopLeft || edge == SizingEdge.BottomLeft;
+        }
+
+        /// <summary>
+        /// Whether the top moves and the bottom stays; otherwise the bottom moves and the top stays.
+        /// </summary>
+        private static bool MovesTop(SizingEdge edge)
+        {
+            return edge == SizingEdge.Top || edge == SizingEdge.TopLeft || edge == SizingEdge.TopRight;
         }
 
         /// <summary>
@@ -122,5 +140,16 @@
             // Example: 300 by 200 with minimums 50 and 250 gives 250, larger than the height.
             return Math.Max(Math.Min(width, height), Math.Max(minWidth, minHeight));
         }
+
+        /// <summary>
+        /// The side of a square pane that fits the area while the sides opposite the moving ones stay.
+        /// The larger minimum wins over an area that is too small for it.
+        /// </summary>
+        public static int SquareSide(AspectBox box, SizingEdge edge, int minWidth, int minHeight, AspectBox area)
+        {
+            int width = Math.Min(box.Width, RoomWidth(box, edge, area));
+            int height = Math.Min(box.Height, RoomHeight(box, edge, area));
+            return SquareSide(width, height, minWidth, minHeight);
+        }
     }
 }
